The three save-time checks for financial resources, non-cash benefits and health insurance each spell out the same condition on their own. Each tests the summary answer twice, then chains every detail answer into one very long line with the same comparison repeated. It is hard to see which answers count, and easy to miss one when a source is added. The condition should be stated in a single place, and each check should show plainly which answers it covers. What passes, what blocks a save and the messages shown must stay exactly as they are.

The three bool properties that guard a save all ask one question: if the summary answer is Yes, is at least one of the answers beneath it also Yes? FinancialResourcesCheck asks it of FinancialResources and sixteen Receiving answers, NonCashBenefitCheck of NonCashBenefit and eight benefit answers, and CoveredByHealthInsuranceCheck of CoveredByHealthInsurance and ten insurance answers. The question is identical each time, yet each getter writes it out in full.

The way it is written also says more than it needs to. Each expression has the form "summary is not Yes, or summary is Yes and some detail is Yes". The right-hand side of the or is only reached when the left-hand side is false, which already means the summary is Yes. The second test of the summary can therefore never decide anything. A reader still has to work that out, three times over.

The larger cost is in the detail lists. All sixteen income sources sit on one physical line, each followed by the same comparison against enumYesNo.Yes, and the other two lists are built the same way. The present comment warns that a new income source must be added to the expression before it can satisfy the rule. That is precisely the maintenance step this layout makes awkward, because nobody can glance at the line and tell whether a given source is in it.

I want the condition to exist once, with each check reduced to naming its answers. A private static method, SummaryAnswerHolds, takes the summary as a YesNoResponse and the details as a params array of enumYesNo. It returns true straight away when the summary is anything but Yes, otherwise returns true at the first detail that is Yes, and returns false if it finds none. The getters then pass the summary first and the details after it, one per line.

I considered only dropping the redundant second test and breaking the lines. That would fix the logic but leave thirty-four copies of the comparison and three copies of the surrounding condition, so a later change to the condition would still have to be made three times. I also considered a helper that only answers whether any detail is Yes. It would remove the comparisons, but the summary test would stay in every getter, and that test is part of the same rule.

The method is static because it needs nothing from the object beyond its arguments, and private because only these checks have a use for it. It is a method rather than another property, so there is no question of the persistence layer or the user interface treating it as a field of the record. I write the search as a plain loop, which needs no new import and reads the same way the rule is spoken.

Take a record with FinancialResources at Yes and every source at No. Under the present expression the first operand is false, the repeated test is true, and all sixteen comparisons are false, so the property returns false and the save is blocked. With the shared method, the summary test does not return early, the loop goes through sixteen No values, and the result is again false. If ReceivingSSI is then set to Yes, the present line becomes true at its third comparison, and the loop returns true at the third element.

For the opposite direction, take NonCashBenefit at No with all eight benefit answers at No. The present code is true through its first operand, without looking at any benefit. The new method returns true from its first statement, without entering the loop. An answer of Yes with only ReceiveSection8Benefit at Yes passes in both forms, the fifth item being the one that settles it.

There is one small difference in evaluation. The or chain stops reading properties as soon as one answer settles the result, while a call with a params array reads all of them first and allocates a short array. These getters most likely just return their backing fields, like the others in this class, so reading a few more of them has no effect on the outcome. The check runs when validation asks for it, so sixteen cheap reads and one small array are not a cost worth complicating the code for.

The parameter types do carry an assumption. The present comparisons are made against YesNoResponse.Yes and enumYesNo.Yes, so the properties are probably declared with exactly those types. If one of them were a nullable version, the present comparison would compile but the call would not. That still has to be checked by building the module, and it would show up at once as a compile error rather than as a rule that quietly behaves differently.

The validation side stays untouched. The attributes on the properties keep their rule names, their save context, their message texts and their UsedProperties values, and the properties themselves remain protected bools with the same names. The non-cash message asks for at least one Insurance, which reads oddly beside a list of benefits, but wording shown to users is a separate decision and I leave it alone. The stored answers are not involved, since nothing here writes to a field.

The comments need attention because several describe the expressions as they stand. The one in the financial getter speaks of adding a source to this expression, which should now refer to the list of arguments. The summaries on the other two checks say "same pattern", which described copied code; they should now say that the same condition is applied to a different answer. The overview at the top of the file should also mention that the condition lives in one shared method. The per-check counts of sixteen, eight and ten remain correct and are worth keeping, since they let a reader compare the comment with the list below it.

The mistake most likely to slip in is losing a detail answer while moving it out of a long line. I keep the answers in their present order so the lists can be compared item by item, and the one-per-line layout makes a missing or doubled name stand out. Order has no influence on the result, but keeping it makes the equivalence easier to confirm.

A test should pin down both sides of the rule for each check. With the summary at Yes, each detail set to Yes by itself should pass, which gives sixteen, eight and ten cases and would catch any dropped name. With the summary at Yes and every detail at No, the check should fail. With the summary at something other than Yes and every detail at No, it should pass. As the properties are protected, such a test would probably go through the validation rules or a small derived class rather than read them directly.

@@ -4,9 +4,9 @@
  * funding sources, exit reason and youth history. Every setter stores into its backing field
  * through XPO's SetPropertyValue, which records the change so the object is saved and bound
  * editors refresh. Three protected bool properties are evaluated by the XAF validation module on
- * save. Each one blocks the save when its summary answer is Yes but none of its detail answers is.
- * All public properties here are hidden from list and lookup views, so they appear only in detail
- * forms.
+ * save. Each one names a summary answer and its detail answers, and one shared method holds the
+ * condition: the save is blocked when the summary is Yes but none of the details is. All public
+ * properties here are hidden from list and lookup views, so they appear only in detail forms.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -88,6 +88,29 @@
     public partial class HUDObject : BaseObject
     {
         /// <summary>
+        /// The condition shared by the three save-time checks below. A summary answer other than
+        /// Yes always holds. A summary answer of Yes holds only when at least one of the detail
+        /// answers is Yes too.
+        /// </summary>
+        private static bool SummaryAnswerHolds(YesNoResponse summary, params enumYesNo[] details)
+        {
+            if (summary != YesNoResponse.Yes)
+            {
+                return true;
+            }
+
+            foreach (enumYesNo detail in details)
+            {
+                if (detail == enumYesNo.Yes)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// On save, XAF's validation reads this property and reports the message if it is false.
         /// UsedProperties attaches the error to the FinancialResources editor rather than to this
         /// hidden property.
@@ -97,50 +120,82 @@
         {
             get
             {
-                // Passes whenever FinancialResources is anything but Yes. When it is Yes, at least
-                // one of the sixteen Receiving properties must equal enumYesNo.Yes. Example:
-                // FinancialResources = Yes with every source set to No returns false and stops the
-                // save, while setting ReceivingSSI to Yes makes it true. A new income source must
-                // be added to this expression before it can satisfy the rule.
-                return
-                    (this.FinancialResources != YesNoResponse.Yes) ||
-                    ((this.FinancialResources == YesNoResponse.Yes) && (ReceivingEI == enumYesNo.Yes || ReceivingUI == enumYesNo.Yes || ReceivingSSI == enumYesNo.Yes || ReceivingSSDI == enumYesNo.Yes || ReceivingVAService == enumYesNo.Yes || ReceivingVANonService == enumYesNo.Yes || ReceivingWorkersCompensation == enumYesNo.Yes || ReceivingTANF == enumYesNo.Yes || ReceivingGA == enumYesNo.Yes || ReceivingRetirementIncomeFromSS == enumYesNo.Yes || ReceivingVeteransPension == enumYesNo.Yes || ReceivingPensionFromFormerJob == enumYesNo.Yes || ReceivingChildSupport == enumYesNo.Yes || ReceivingAlimonyOrOtherSpousalSupport == enumYesNo.Yes || ReceivingOtherSource == enumYesNo.Yes || ReceivingPrivateDisabilityInsurance==enumYesNo.Yes));
+                // Any of the sixteen Receiving answers can back up a Yes in FinancialResources.
+                // Example: FinancialResources = Yes with every source set to No returns false and
+                // stops the save, while setting ReceivingSSI to Yes makes it true. A new income
+                // source must be added to this list before it can satisfy the rule.
+                return SummaryAnswerHolds(
+                    FinancialResources,
+                    ReceivingEI,
+                    ReceivingUI,
+                    ReceivingSSI,
+                    ReceivingSSDI,
+                    ReceivingVAService,
+                    ReceivingVANonService,
+                    ReceivingWorkersCompensation,
+                    ReceivingTANF,
+                    ReceivingGA,
+                    ReceivingRetirementIncomeFromSS,
+                    ReceivingVeteransPension,
+                    ReceivingPensionFromFormerJob,
+                    ReceivingChildSupport,
+                    ReceivingAlimonyOrOtherSpousalSupport,
+                    ReceivingOtherSource,
+                    ReceivingPrivateDisabilityInsurance);
             }
                
         }
 
         /// <summary>
-        /// Same pattern as the financial check, tied to the NonCashBenefit answer.
+        /// Applies the same condition as the financial check to the NonCashBenefit answer, and
+        /// shows the error on the NonCashBenefit editor.
         /// </summary>
         [RuleFromBoolProperty("NonCashBenefitRule", DefaultContexts.Save, "Non-Cash Benefit selection is Yes, at least one Insurance (below) must be set to Yes to continue.", UsedProperties = "NonCashBenefit")]
         protected bool NonCashBenefitCheck
         {
             get
             {
-                // True when NonCashBenefit is not Yes, or when any of the eight Receive...Benefit
-                // fields is Yes. Example: NonCashBenefit = Yes with only ReceiveSection8Benefit =
-                // Yes passes, but with all eight at No it fails and blocks the save.
-                return
-                    (this.NonCashBenefit != YesNoResponse.Yes) ||
-                    ((this.NonCashBenefit == YesNoResponse.Yes) && (ReceiveSNAPBenefit == enumYesNo.Yes || ReceiveWICBenefit == enumYesNo.Yes || ReceiveTANFChildBenefit == enumYesNo.Yes || ReceiveOtherTANFBenefit == enumYesNo.Yes || ReceiveSection8Benefit == enumYesNo.Yes || ReceiveOtherSourceBenefit == enumYesNo.Yes || ReceiveTempRentalBenefit == enumYesNo.Yes || ReceiveTANFTransportBenefit == enumYesNo.Yes));
+                // Any of the eight Receive...Benefit answers can back up a Yes in NonCashBenefit.
+                // Example: NonCashBenefit = Yes with only ReceiveSection8Benefit = Yes passes, but
+                // with all eight at No it fails and blocks the save.
+                return SummaryAnswerHolds(
+                    NonCashBenefit,
+                    ReceiveSNAPBenefit,
+                    ReceiveWICBenefit,
+                    ReceiveTANFChildBenefit,
+                    ReceiveOtherTANFBenefit,
+                    ReceiveSection8Benefit,
+                    ReceiveOtherSourceBenefit,
+                    ReceiveTempRentalBenefit,
+                    ReceiveTANFTransportBenefit);
                                          
             }
         }
 
         /// <summary>
-        /// Same pattern again, with the error shown on the CoveredByHealthInsurance editor.
+        /// Applies the same condition to the CoveredByHealthInsurance answer, and shows the error
+        /// on the CoveredByHealthInsurance editor.
         /// </summary>
         [RuleFromBoolProperty("CoveredByHealthInsuranceRule", DefaultContexts.Save, "Covered By Health Insurance selection is Yes, at least one Health Insurance (below) must be set to Yes to continue.", UsedProperties = "CoveredByHealthInsurance")]
         protected bool CoveredByHealthInsuranceCheck
         {
             get
             {
-                // True when CoveredByHealthInsurance is not Yes, or when any of the ten
-                // Receive...Insurance fields is Yes. Example: Yes with only
-                // ReceiveMEDICAIDInsurance = Yes passes, and Yes with all ten at No fails.
-                return
-                    (this.CoveredByHealthInsurance != YesNoResponse.Yes) ||
-                    ((this.CoveredByHealthInsurance == YesNoResponse.Yes) && (ReceiveMEDICAIDInsurance == enumYesNo.Yes || ReceiveMEDICAREInsurance == enumYesNo.Yes || ReceiveStateChildrensHealthInsurance == enumYesNo.Yes || ReceiveVAInsurance == enumYesNo.Yes || ReceiveEmployerInsurance == enumYesNo.Yes || ReceiveCOBRAInsurance == enumYesNo.Yes || ReceivePrivateInsurance == enumYesNo.Yes || ReceiveRyanWhiteInsurance == enumYesNo.Yes || ReceiveADAPInsurance == enumYesNo.Yes || ReceiveStateAdultsHealthInsurance == enumYesNo.Yes));
+                // Any of the ten Receive...Insurance answers can back up a Yes in
+                // CoveredByHealthInsurance. Example: Yes with only ReceiveMEDICAIDInsurance = Yes
+                // passes, and Yes with all ten at No fails.
+                return SummaryAnswerHolds(
+                    CoveredByHealthInsurance,
+                    ReceiveMEDICAIDInsurance,
+                    ReceiveMEDICAREInsurance,
+                    ReceiveStateChildrensHealthInsurance,
+                    ReceiveVAInsurance,
+                    ReceiveEmployerInsurance,
+                    ReceiveCOBRAInsurance,
+                    ReceivePrivateInsurance,
+                    ReceiveRyanWhiteInsurance,
+                    ReceiveADAPInsurance,
+                    ReceiveStateAdultsHealthInsurance);
 
             }
         }
